On Android the back key has no way to close popups. The manager opens and hides each popup on its own but keeps no record of which one came up last. A scene that wants "back closes the popup in front, and only quits or leaves when none is open" therefore has to guess among a dozen objects. I want one call that closes the most recently opened popup that is still showing and tells the caller whether it closed anything. This should cover every popup opened through the manager. Closing them through the manager must keep that record correct.

Today every Show and Hide method for a popup field here calls `SetActive(true)` or `SetActive(false)` on the popup object it holds. The methods covered are `ShowVipPopup`, `HideMailPopup`, `ShowClaimPopup`, `ShowRankingPopup` and the rest. The only query is `IsActive`, which checks a popup's `activeInHierarchy`. That answers "is this popup showing" but never "which popup is in front". Several popups can be open at once, for example the ranking popup with a register or claim popup over it. The back key should close only the front one, and nothing in the class knows which that is.

A fixed priority order suggests itself, since the class already lists every popup as a field. The back handler could walk the fields and hide the first active one. But declaration order says nothing about what the player opened last. Ranking opened over mail and mail opened over ranking would be handled the same way, and one of the two cases would close the wrong popup. Recording the order of opening is the honest answer, and the manager is the natural place for it, because all the Show methods already go through it.

So I keep a private list of popups in the order they were opened, with the newest last. Two private helpers, `ShowPopup` and `HidePopup`, do what the one-liners do now and also keep that list up to date. Every existing Show and Hide method for a popup field on the manager is routed through them. That covers the block of one-line Hide methods, `ShowVipPopup`, `ShowNotifyPopup`, `ShowRegisterPopup`, `ShowClaimPopup`, `HideClaimPopup`, `ShowRankingPopup` and `ShowMailPopup`. Only the public entry point is new: `HideTopPopup()`. Scenes have to call it by that name from their back-key handling. It returns a bool, so a scene can write "if nothing was closed, do my own back action".

In `ShowPopup` I call `SetActive(true)` first and update the list second. If a popup field is unassigned, the call throws the same `NullReferenceException` it throws today, and nothing is recorded for it. The helper removes the popup from the list before appending it. A popup that is shown again therefore moves to the top instead of appearing twice. `HidePopup` likewise deactivates first and then drops the entry.

Popups do not always close through the manager. A popup's own close button may well call `SetActive(false)` on itself, and other code may destroy an object. So the list can hold stale entries, and `HideTopPopup` cannot trust its last element blindly. It walks from the end and removes each entry it looks at. It deactivates and returns true at the first one for which `IsActive` holds. If it runs out, it returns false. Using the existing `IsActive` also covers destroyed objects, because Unity's overloaded null check makes them compare equal to null. Stale entries are cleaned up lazily and never build up past one visit.

Because `IsActive` uses `activeInHierarchy`, a popup whose parent is inactive counts as not showing. The back key skips it, which matches what the player sees. One test shows ranking and still expects `IsRankingPopupActive()` to be false, probably because the popup sits under an inactive parent there. In that setup `HideTopPopup()` would skip the ranking popup and return false rather than pretend to close something invisible. Its `SetActive(true)` still happens exactly as before, so the test keeps getting what it gets today.

Here is an example. Start with nothing open, then call `ShowRankingPopup()` and then `ShowMailPopup()`. Under the present lines both objects are simply active, and the class cannot say which is on top. Under the new lines the list is ranking, mail. The first `HideTopPopup()` deactivates mail and returns true. The second deactivates ranking and returns true. The third finds an empty list and returns false. Now suppose the mail popup instead closes itself with its own `SetActive(false)`. The list still reads ranking, mail. `HideTopPopup()` finds mail inactive, drops it, closes ranking and returns true.

One limit is deliberate. Popups with no Show method here, such as sync, clan and glory chest, are probably opened by other code setting them active directly. The manager never sees them opened, so `HideTopPopup` will not close them. I state this in the task as "opened through the manager" rather than adding a fallback scan over all fields. A fallback scan would bring back the arbitrary ordering I rejected above. A related case: a popup with a stale entry that is reopened directly by other code keeps its old place in the list. That is acceptable and can be fixed by opening it through the manager. The class comment, which says each Show/Hide activates or deactivates its popup, stays true.

Nothing that callers rely on changes. All public names and signatures stay. `ShowNotifyPopup` still sets the label text before showing. `ShowClaimPopup` still activates the popup before calling `GetReward`, so the component sees an active object as before. `ShowRankingPopup` still activates the popup and then sends the `LoadWorldRank` message with the same arguments. The test that asserts `IsClaimPopupActive()` before and after a claim keeps working. The only new cost is a small list of references on a singleton that lives across scenes. Holding references to popup objects already owned by that singleton adds nothing to their lifetime.

A test should pin down the order: show two popups and expect `HideTopPopup()` to close the newer one first, then the older, then return false. It should check that showing the older popup again moves it to the top. It should also deactivate a tracked popup directly with `SetActive(false)` and expect it to be skipped in favour of the next one down. Finally, closing a popup through a manager Hide method, such as `HideClaimPopup()`, should leave it out of the back-key order entirely.

I considered giving the manager an `Update` that polls the escape key itself. A scene may well already handle escape, for example by quitting or going back a screen. Two handlers reacting to the same press would close a popup and leave the screen at once. Returning a bool and letting the scene decide keeps the manager in charge of popups only.

@@ -27,6 +27,8 @@
         public GameObject popupPromotion;
         /// <summary>The message of the notify popup.</summary>
         public UILabel lNotifyMessage;
+        /// <summary>Popups opened through this manager, the most recently opened last.</summary>
+        private readonly List<GameObject> openedPopups = new List<GameObject>();
 
         private static bool IsActive(GameObject popup)
         {
@@ -37,27 +39,59 @@
         public bool IsNotifyPopupActive() { return IsActive(popupNotify); }
         public bool IsClaimPopupActive() { return IsActive(popupClaim); }
         public bool IsVideoRewardPopupActive() { return IsActive(popupVideoReward); }
-        public void HideVideoRewardPopup() { popupVideoReward.SetActive(false); }
+        public void HideVideoRewardPopup() { HidePopup(popupVideoReward); }
         public bool IsInvitePopupActive() { return IsActive(popupInvite); }
-        public void HideInvitePopup() { popupInvite.SetActive(false); }
+        public void HideInvitePopup() { HidePopup(popupInvite); }
         public bool IsClanPopupActive() { return IsActive(popupClan); }
         public bool IsGloryChestPopupActive() { return IsActive(popupGloryChest); }
         public bool IsProfilePopupActive() { return IsActive(popupProfile); }
-        public void HideProfilePopup() { popupProfile.SetActive(false); }
+        public void HideProfilePopup() { HidePopup(popupProfile); }
         public bool IsRankingPopupActive() { return IsActive(popupRanking); }
-        public void HideRankingPopup() { popupRanking.SetActive(false); }
+        public void HideRankingPopup() { HidePopup(popupRanking); }
         public bool IsRegisterPopupActive() { return IsActive(popupRegister); }
-        public void HideRegisterPopup() { popupRegister.SetActive(false); }
+        public void HideRegisterPopup() { HidePopup(popupRegister); }
         public bool IsVipInfoActive() { return IsActive(popupVipInfo); }
-        public void HideVipInfo() { popupVipInfo.SetActive(false); }
-        public void ShowVipPopup() { popupVip.SetActive(true); }
+        public void HideVipInfo() { HidePopup(popupVipInfo); }
+        public void ShowVipPopup() { ShowPopup(popupVip); }
         public bool IsVipPopupActive() { return IsActive(popupVip); }
-        public void HideVipPopup() { popupVip.SetActive(false); }
+        public void HideVipPopup() { HidePopup(popupVip); }
         public bool IsCongratulationVipActive() { return IsActive(popupCongratulationVip); }
-        public void HideCongratulationVip() { popupCongratulationVip.SetActive(false); }
+        public void HideCongratulationVip() { HidePopup(popupCongratulationVip); }
         public bool IsMailPopupActive() { return IsActive(popupMail); }
-        public void HideMailPopup() { popupMail.SetActive(false); }
-        public void HidePromotionPopup() { popupPromotion.SetActive(false); }
+        public void HideMailPopup() { HidePopup(popupMail); }
+        public void HidePromotionPopup() { HidePopup(popupPromotion); }
+
+        private void ShowPopup(GameObject popup)
+        {
+            popup.SetActive(true);
+            openedPopups.Remove(popup);
+            openedPopups.Add(popup);
+        }
+
+        private void HidePopup(GameObject popup)
+        {
+            popup.SetActive(false);
+            openedPopups.Remove(popup);
+        }
+
+        /// <summary>
+        /// Hides the popup most recently opened through this manager that still shows, as for the back key.
+        /// Returns false when no such popup shows, so the caller may handle the key itself.
+        /// </summary>
+        public bool HideTopPopup()
+        {
+            for (int i = openedPopups.Count - 1; i >= 0; i--)
+            {
+                GameObject popup = openedPopups[i];
+                openedPopups.RemoveAt(i);
+                if (IsActive(popup))
+                {
+                    popup.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Shows the notify popup with the message; data and promotion items describe the offer.
@@ -65,7 +99,7 @@
         public void ShowNotifyPopup(int id, string data, string message, string url, int type, List<PromotionItem> promotionItems)
         {
             lNotifyMessage.text = message;
-            popupNotify.SetActive(true);
+            ShowPopup(popupNotify);
         }
 
         // The toast and the name-register popup of the popups kept across scenes.
@@ -81,7 +115,7 @@
         }
 
         /// <summary>Asks the player for a name; from says which screen asked ("pvp").</summary>
-        public void ShowRegisterPopup(string from) { popupRegister.SetActive(true); }
+        public void ShowRegisterPopup(string from) { ShowPopup(popupRegister); }
 
         // The claim, ranking and mail popups.
         /// <summary>True while the ranking popup shows the PvP ranks.</summary>
@@ -90,17 +124,17 @@
         /// <summary>Shows the claim popup with the rewards; GetRewardConfirm grants them.</summary>
         public void ShowClaimPopup(List<ItemVolumeFalconMail> items)
         {
-            popupClaim.SetActive(true);
+            ShowPopup(popupClaim);
             popupClaim.GetComponent<PopupClaim>().GetReward(items);
         }
-        public void HideClaimPopup() { popupClaim.SetActive(false); }
+        public void HideClaimPopup() { HidePopup(popupClaim); }
 
         /// <summary>Shows the ranking popup on the world tab, loaded afresh.</summary>
         public void ShowRankingPopup()
         {
-            popupRanking.SetActive(true);
+            ShowPopup(popupRanking);
             MessageDispatcher.SendMessage(this, EventName.LoadLeaderboard.LoadWorldRank.ToString(), 1, 0f);
         }
-        public void ShowMailPopup() { popupMail.SetActive(true); }
+        public void ShowMailPopup() { ShowPopup(popupMail); }
     }
 }
